When the measured-point table in the straightness printout runs past one page, later pages start with bare rows of numbers and no column titles. Print the column titles again at the top of each continuation page so every sheet can be read on its own.

PaginateGrid copies the staged children one after another. When the next child would take currentPageHeight past maxPageHeight, it closes the page, creates an empty one and resets the count to firstRowHeight. Nothing carries over to the new page, so the line with the column titles appears only where it was first placed. A long measurement therefore leaves later sheets with unlabelled numbers, and a reader has to go back to an earlier page to see which column is which.

The paginator sees a flat list of elements, and the column titles are a TextBlock like the other entries in textBlocks, so neither the type nor the position says which one to repeat. I give that TextBlock a Tag and let PaginateGrid remember it once it has been reached. Inserting extra title lines while the text blocks are built would be worse, because the page breaks are only known once the heights are measured. The tag is a plain string, so it should pass through the XAML copy without trouble.

The header is remembered only after the page-break check for its own element. If the titles themselves trigger a break, columnHeader is still null and they are printed once on that page, not twice. Breaks before the table likewise repeat nothing. The repeated copy has to count towards currentPageHeight, otherwise the page would take one line too many. If the titles are the last line that fits on a page, they still stay there and appear again on the next one, which I accept.

Take a limit of 1006, a starting count of 10 and lines of 17 units each. Today a full continuation page holds 58 point lines, because 10 + 58 * 17 is 996. With the repeated titles it holds 57 point lines below them, at the same height of 996. Long reports can therefore gain a page, and the footer total probably follows, since it should come from the finished page list. A test should pin down that a table which fits on one page has its titles once, that each continuation page has them directly above its first point line, and that no point line is lost or repeated. Callers still use OpenDialog and PrintStart in the same way.

@@ -644,6 +644,7 @@
             // the lines below, which only works with the fixed-width font used for every line.
             textBlocks.Add(new TextBlock
             {
+                Tag = RepeatedHeaderTag,
                 Text = $"  {App.GetResource("LR_Meas_MeasPoint")}    {App.GetResource("LR_Meas_MeasuredValue")}[mm/M]      {App.GetResource("LR_St_CumulativeHeight")}[um]    {App.GetResource("LR_St_StartEndZero")}[um]            {App.GetResource("LR_St_MinZoneMethod")}[um]",
                 FontFamily = new FontFamily("MS Gothic"),
                 Margin = new Thickness(60, 0, 60, 0),
@@ -670,6 +671,9 @@
         #endregion
 
         #region [ 印刷データ作成ヘルパ post process ]
+        // Marks the column header that PaginateGrid repeats on every following page.
+        private const string RepeatedHeaderTag = "RepeatedHeader";
+
         /// <summary>
         /// Fills pages greedily: each child is measured, and a new page starts when adding it would
         /// take the running height past maxPageHeight. With the limit 1006 and the count starting
@@ -696,6 +700,7 @@
             var firstRowHeight = 10;
 
             double currentPageHeight = firstRowHeight;
+            TextBlock columnHeader = null;
 
             foreach (UIElement element in contentsGrid.Children)
             {
@@ -709,7 +714,21 @@
                     pages.Add(currentPage);
                     currentPage = CreateEmptyGrid();
                     currentPageHeight = firstRowHeight;
+
+                    // The column header is already on an earlier page, so repeat it here above the
+                    // remaining point lines.
+                    if (columnHeader != null)
+                    {
+                        var headerCopy = CloneElement(columnHeader);
+                        Grid.SetRow(headerCopy, currentPage.RowDefinitions.Count);
+                        currentPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        currentPage.Children.Add(headerCopy);
+                        currentPageHeight += columnHeader.DesiredSize.Height;
+                    }
                 }
+
+                if (element is TextBlock { Tag: RepeatedHeaderTag } header)
+                    columnHeader = header;
 
                 // 元の要素を直接追加せず、XAML複製して扱う
                 UIElement clone = CloneElement(element);
